Swinging at a toyol with anything but the big bottle gets almost no response. The blow passes through and a spoken line says so at most once every six seconds. Any swing in between gives the player nothing, and the creature never reacts. For a spirit that lives to tease, that feels dead. A toyol that is swung at should skip back from the player with a titter of its own. It should not do so on every swing, and swinging must never cancel a trick or keep the creature away for good. The blow still does no harm.

When a blow arrives without the bottle, ApplyDamage goes past the catch branch, perhaps speaks "It passes through.", and returns false. That line is the only feedback, and it is held back for 6 seconds after each use. The toyol itself does nothing: no position, timer or sound on it changes because of the blow. A player who swings twice in quick succession hears the explanation once and then silence, which is hard to tell apart from a swing that missed altogether.

The natural answer is to let the creature react, since the class already has a dart, driven by _dartTo and _dartUntil. I can set those two fields from the damage path, and the movement code that already serves the dart after a trick should probably carry the toyol with no new branch. I keep the dart at 1.4 seconds, which I believe is the length used after a trick, so a dodge and an ordinary dart behave alike.

The direction needs its own choice. A random point anywhere around the player could send the toyol straight through the person who just swung. I take the flat vector from player to toyol, turn it by up to 50 degrees either way, and set the target 5 metres along it from where the toyol stands. Measuring from the toyol rather than the player matters if a blow can come from a distance: a far-off toyol then still moves farther away instead of being pulled in. If the two stand at exactly the same ground point the vector is zero and the target is its own position, which is harmless.

Fairness is the main risk. If every swing triggered a dodge, mashing the attack would hold the toyol off indefinitely, and if a dodge could interrupt a windup, a blow would become a way to cancel tricks. So a dodge is refused while _windupEnds is above zero, while a dart is still running, and until 4 seconds after the last dodge. That leaves 2.6 seconds after each dodge's dart in which more swinging changes nothing, probably enough for it to come back and begin a trick. The timer belongs to the instance, so one toyol dodging does not stop another from doing so.

Take a player at the origin and a toyol at (0, 0, 1.2) with no windup or dart, struck at time 10 with the spoken line due. Today the line is spoken, the next is held until 16, and the toyol carries on. A blow at 15 then produces nothing at all. With the dodge, the blow at 10 also sets a dart until 11.4 and a next dodge at 14; a roll of zero degrees gives a target of (0, 0, 6.2). A blow at 12 is still ignored, but the one at 15 brings another skip and titter although the line is not yet due.

For the sound, reusing _chitter is tempting, but the clip probably also announces a trick, and a player who listens for tells should not mistake a dodge for one. I synthesize a separate half-second clip of four falling notes, in the manner of the other generated sounds, and build it the first time a toyol dodges, sharing it statically just as _scream is shared. The comment over the clip fields has to mention that second lazily built clip.

Callers see the same contract. ApplyDamage still returns false for a blow that passes through, and the bottle branch returns true before the dodge is ever considered, so a catch is never spoiled by the creature leaping away at that instant. The player controller tests for ToyolPrankster by type and the band keeps a list of them, and neither depends on anything that moves here.

Tests should pin that an idle toyol struck without the bottle gets a dart whose target is farther from the player than it stood, that a second blow within 4 seconds leaves _dartTo alone, and that a blow during a windup changes neither _windupEnds nor the dart. A bottle catch should still return true with no dodge, and the spoken line should keep its 6-second spacing whether or not the toyol dodges.

@@ -16,6 +16,7 @@
 /// A toyol (Malay): a small child-spirit that plays tricks rather than fights.
 ///
 /// They can't be killed: a swing passes through them, and only the big bottle catches one.
+/// Swung at between tricks, one may skip back from the player with a titter.
 /// Between tricks it scampers off and darts back, kicking at the shin, tripping the feet or
 /// throwing stones, and chitters while it does.
 /// </summary>
@@ -56,9 +57,9 @@
     private AnimatedModel _model;
     /// <summary>
     /// Static, so every toyol shares one set of clips; Start fills them on the first instance, and
-    /// _scream is built only when a struck vanish first needs it.
-    /// </summary>
-    private static AudioClip _chitter, _strike, _vanish, _whoosh, _thud, _scream;
+    /// _scream and _titter are built only when a struck vanish or a dodge first needs them.
+    /// </summary>
+    private static AudioClip _chitter, _strike, _vanish, _whoosh, _thud, _scream, _titter;
 
     /// <summary>How many points netting one into the bottle is worth.</summary>
     public const int NET_POINTS = 400;
@@ -276,6 +277,7 @@
             Netted();
             return true;
         }
+        Dodge();
         if (Time.time >= _nextPassLine)
         {
             Accessibility.Speech.SaySubtitled("It passes through.",
@@ -283,6 +285,28 @@
             _nextPassLine = Time.time + 6f;
         }
         return false;
+    }
+
+    // Longer than the dart itself, so constant swinging cannot hold a toyol off.
+    private const float DODGE_REST = 4f;
+    private float _nextDodge;
+
+    /// <summary>
+    /// Skips back from a blow that passed through. A running windup or dart is left alone.
+    /// </summary>
+    private void Dodge()
+    {
+        if (_windupEnds > 0f || Time.time < _dartUntil || Time.time < _nextDodge) return;
+        _nextDodge = Time.time + DODGE_REST;
+
+        Vector3 away = transform.position - _playerT.position;
+        away.y = 0f;
+        // Up to 50 degrees either side of straight back, so it never crosses the player.
+        _dartTo = transform.position + Quaternion.Euler(0f, Random.Range(-50f, 50f), 0f) * away.normalized * 5f;
+        _dartUntil = Time.time + 1.4f;
+
+        if (_titter == null) _titter = MakeTitter();
+        _voice?.PlayOneShot(_titter, 0.9f);
     }
 
     /// <summary>The big bottle has taken it: scored, and out.</summary>
@@ -365,6 +389,27 @@
         return clip;
     }
 
+    private static AudioClip MakeTitter()
+    {
+        const float seconds = 0.5f;
+        int n = (int)(seconds * 44100f);
+        var data = new float[n];
+        float phase = 0f;
+        for (int i = 0; i < n; i++)
+        {
+            float t = (float)i / n;
+            // Four short notes; k runs from 0 to 1 within each, gliding from 1500 Hz to 1000 Hz.
+            float k = Mathf.Repeat(t * 4f, 1f);
+            phase += Mathf.PI * 2f * (1500f - 500f * k) / 44100f;
+            // Each note swells and fades on its own, and the last ends near half the level.
+            data[i] = (Mathf.Sin(phase) * 0.6f + Mathf.Sin(phase * 2f) * 0.2f)
+                      * Mathf.Sin(Mathf.PI * k) * (1f - 0.5f * t);
+        }
+        AudioClip clip = AudioClip.Create("Toyol_Titter", n, 1, 44100, false);
+        clip.SetData(data, 0);
+        return clip;
+    }
+
     private static AudioClip MakeWhoosh()
     {
         const float seconds = 0.6f;
